Blocks whose only text is a non-breaking space, such as a div holding `&nbsp;`, vanish from the converted document. Authors and HTML editors write such blocks on purpose to get a blank line, and browsers show one, so the converted text ends up tighter than the source. Please keep these blocks as blank lines. The same should hold for the other spaces HTML does not collapse, such as the em space or the ideographic space. Blocks that contain only ordinary source formatting, meaning plain spaces, tabs and line breaks, must still produce nothing.

The decision sits in one condition in EnterOverride. Once ParagraphStyle is computed, a block that is not a ParagraphBase gets a paragraph, a bookmark and its text only if string.IsNullOrWhiteSpace says its Node.Text is not blank. That test is really asking whether the text would show up on the page, and for most input it answers correctly.

It goes wrong because .NET and HTML disagree on what white space is. IsNullOrWhiteSpace relies on char.IsWhiteSpace, which is true for the non-breaking space U+00A0, the em space U+2003 and the ideographic space U+3000 as well as for the plain space, tab and line feed. HTML collapses only the plain space and the source formatting characters. A non-breaking space is there precisely so that it does not collapse, and a block containing just that takes up a line in a browser.

Take a div whose text is a single U+00A0. Under the present condition, IsNullOrWhiteSpace returns true, the negation gives false, and the branch is skipped, so this code opens no paragraph for it. Two lines of text separated by such a div therefore lose the gap the author asked for. With the new condition, OccupiesLine reaches that one character, finds it is white space, then asks IsFixedSpace. The character is not the plain space and its Unicode category is SpaceSeparator, so the answer is true and the branch runs.

Now take a div whose text is a line feed followed by four plain spaces, which is what indented markup leaves between tags. Today that is blank and skipped. In the new code every character is white space; the line feed is a control character and the plain spaces are excluded by name, so OccupiesLine falls through to false. It is still skipped, and this matters as much as the fix itself, because otherwise every neatly indented container would sprout an empty line.

The mixed case follows from looking for any one qualifying character. A line feed, some indentation, a non-breaking space and another line feed is still a spacer that somebody happened to format across several lines, and it should count. Testing whether the whole string equals a single U+00A0 would miss it, and would also miss two non-breaking spaces in a row, so I scan instead of comparing.

I considered simply trimming a short list of HTML white space characters and testing what is left. That is compact, but it turns every character outside the list into content, including the vertical tab, U+0085 and the line and paragraph separators U+2028 and U+2029. Those are blank today and nobody writes them to make a spacer. Defining the exception through UnicodeCategory.SpaceSeparator admits only real spaces with a width, and leaves control characters and separators blank as they are now.

The plain space belongs to the same SpaceSeparator category, so the category check alone would be wrong: a block holding one ordinary space would suddenly become a blank line. That is why IsFixedSpace rejects it before looking at the category, and why I want a comment there, since the extra comparison could look redundant to someone tidying up later.

The other route would be to handle this in Div, since that is where spacers are usually written. BlockQuote, Div, HorizontalLine and Table all derive from BlockElement, though, and BlockQuote has exactly the same need. The shared condition is the place where the mistake is made, so correcting it once covers every block that relies on it. A horizontal line carries no text, and an HTML parser probably moves stray text out of a table, so I expect no practical effect on those two.

I leave the check for ParagraphBase alone. Those elements are excluded before the text is even examined, so whatever they do with a lone non-breaking space is decided elsewhere and does not change here. The order described in the comment inside the branch, paragraph first, then bookmark, then text, also stays, which brings a small benefit: a spacer block now reaches the bookmark step as well, so a spacer that carries an identifier can probably serve as a link target.

Null and empty text need no new behaviour. IsNullOrWhiteSpace accepts null today, and OccupiesLine returns false for null or empty input before it starts its loop, so a node without text is still passed over quietly. For ordinary words the outcome is also unchanged: the first letter of "Total" is not white space, so the scan stops at once with true.

One thing still has to be checked, namely what the text step does with fixed spaces once it receives them. If it passes them through, the paragraph holds a non-breaking space and has the height of a line. If it strips them, the paragraph has probably been opened by then and still yields an empty line, so the gap survives either way. Documents that contain spacers will come out longer than before, which is the point of the request, but stored expected output for such input will need a fresh look. The comments describing when a block opens a paragraph must say this too, because "non-blank" would no longer be accurate.

Tests should convert a div containing only U+00A0 between two blocks of text and expect a separate paragraph in the middle, then repeat that with U+2003 and U+3000 and with a non-breaking space surrounded by line feeds and indentation. The opposite side needs pinning just as firmly: a div with only plain spaces, tabs and line breaks, an empty div, and one holding only U+2028 must add no paragraph. A block quote containing a lone non-breaking space is worth one case as well, to show that the behaviour belongs to blocks in general.

@@ -1,6 +1,8 @@
 /*
  * Builds the paragraph style for block-level HTML elements, and opens a paragraph for any block
- * that is not a ParagraphBase and carries its own non-blank text. On entry the base applies the
+ * that is not a ParagraphBase and carries its own text. Text made only of fixed spaces, such as a
+ * non-breaking space, counts as text and gives a blank line; white space that HTML collapses does
+ * not count. On entry the base applies the
  * stylesheet box model first. The style is then computed: indents and spacing are summed from this
  * element's and its ancestors' padding and spacing, clamped at zero, and passed through the
  * stylesheet. A negative first-line indent also gets a tab stop at the container indent.
@@ -9,6 +11,7 @@
 
 namespace RENVETIX.ElsaTia.Common.Text.Ahtml.Internal.Elements
 {
+    using System.Globalization;
     using System.Linq;
     using AngleSharp.Dom;
     using AngleSharp.Html.Dom;
@@ -18,6 +21,10 @@
     /// <summary>
     /// Represents the base class for HTML block-level elements.
     /// </summary>
+    /// <remarks>
+    /// A block that holds nothing but fixed spaces, for example a single non-breaking space, is a
+    /// deliberate blank line and is kept as a paragraph of its own.
+    /// </remarks>
     internal abstract class BlockElement : BlockElementBase
     {
         /// <summary>
@@ -41,7 +48,9 @@
             // GetParagraphStyle reads.
             ParagraphStyle = this.GetParagraphStyle();
 
-            if (!(this is ParagraphBase) && !string.IsNullOrWhiteSpace(Node.Text))
+            // string.IsNullOrWhiteSpace would not do here: it also treats the non-breaking space
+            // as blank and would drop blocks that are written as blank lines.
+            if (!(this is ParagraphBase) && OccupiesLine(Node.Text))
             {
                 // Paragraph, then bookmark, then text, so the bookmark range opens inside the new
                 // paragraph.
@@ -98,6 +107,46 @@
         }
 
         /// <summary>
+        /// Determines whether the text of a block takes up a line in the document.
+        /// </summary>
+        /// <param name="text">The text to examine, which may be null.</param>
+        /// <returns>
+        /// True if the text has a visible character or a fixed space; false if it is null, empty or
+        /// only white space that collapses.
+        /// </returns>
+        private static bool OccupiesLine(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            foreach (var character in text)
+            {
+                if (!char.IsWhiteSpace(character) || IsFixedSpace(character))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Determines whether a character is a space that HTML does not collapse, such as the
+        /// non-breaking space, the em space or the ideographic space.
+        /// </summary>
+        /// <param name="character">The character to examine.</param>
+        /// <returns>True if the character is a fixed space; otherwise, false.</returns>
+        private static bool IsFixedSpace(char character)
+        {
+            // The ordinary space is in the same Unicode category but collapses. Tabs, line breaks
+            // and the Unicode line and paragraph separators are in other categories.
+            return character != ' '
+                && char.GetUnicodeCategory(character) == UnicodeCategory.SpaceSeparator;
+        }
+
+        /// <summary>
         /// Starts a paragraph.
         /// </summary>
         protected void StartParagraph()
